Whether clipping masks are used is decided only by a one-time probe that tries to allocate a render texture. An application cannot turn masks off on purpose, for example to save memory or to work around a device with broken render textures. Add an in-program way to do this.

Today `isClippingMaskAvailable` caches its answer in `isPro` behind `isCheckedClippingMaskAvailable`. The first call builds a 1x1 ARGB32 `RenderTexture`, calls `Create()` on it and destroys it. Every later call returns that result. The clipping manager checks this method before it sets up mask rendering. So the only thing that decides whether masks are used is whether the hardware can allocate a render texture. The program has no say. If an application wants masks off everywhere, for lower memory use or because a driver misbehaves with them, the only route is to change the probe.

I want a separate switch that the probe never overwrites. The code suggests an obvious shortcut: poke `isPro` to false and set `isCheckedClippingMaskAvailable` to true. That mixes "the device can't" with "the program won't", and it cannot be undone cleanly, because the real probe result would be lost. So I add a separate `isClippingMaskDisabled` field and an internal setter next to the fields. `isClippingMaskAvailable` checks the switch first and returns false without touching the probe state. Because the default is false, every existing caller gets exactly the same answer as today unless someone opts in.

Edge cases:
- If masks are disabled before the first query, no render texture is ever created, which is a small bonus.
- If masks are later re-enabled, the next query runs the probe then, because `isCheckedClippingMaskAvailable` is still false.
- If masks are disabled after the probe has run, the cached `isPro` is kept and comes back once they are re-enabled.

The comment saying that only the first call runs the test is no longer exactly true, so it needs rewording. A test should pin down these cases: with the default setting the result equals the probe; disabling gives false even where `Create()` succeeds; re-enabling restores the probe result.

Example: on a device where `Create()` succeeds, today every call returns true. With the switch set to true, every call returns false and no texture is built if the probe had not run yet. Setting it back to false and calling again runs the probe and returns true.

@@ -148,14 +148,31 @@
 
         static bool isCheckedClippingMaskAvailable = false;
         static bool isPro = false;
+        // When true, clipping masks are reported unavailable whatever the probe says.
+        static bool isClippingMaskDisabled = false;
+
+        /// <summary>
+        /// Turns clipping masks off (true) or back on (false). Turning them back on returns to the
+        /// probe result, running the probe on the next call if it has not run yet.
+        /// </summary>
+        static internal void setClippingMaskDisabled(bool disabled)
+        {
+            isClippingMaskDisabled = disabled;
+        }
+
         static internal bool isClippingMaskAvailable()
         {
+            // Disabled masks answer false without running or consulting the probe.
+            if (isClippingMaskDisabled)
+            {
+                return false;
+            }
             if (isCheckedClippingMaskAvailable)
             {
                 return isPro;
             }
-            // The flag is set before probing, so only the first call runs the test; later calls
-            // return isPro.
+            // The flag is set before probing, so only the first call made while masks are not
+            // disabled runs the test; later such calls return isPro.
             isCheckedClippingMaskAvailable = true;
             RenderTexture testTex = new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32);
             // Create reports whether the texture could actually be allocated; the 1x1 texture
